Taking the shadow off does not end what belongs to it. A perk 4 buff keeps counting down with its bonus flag and icon after the shadow is gone, and a perk 2 buff lingers until its next tick, so a quick re-equip can pick up leftover bonuses. A skill motion cut short can also leave normal attack animations suppressed. Removing the shadow should end both buffs at once, icons and wing effect included. A newly equipped shadow should start clean, with its very first wait using the current attack delay. Buff lengths, charging and retriggering should otherwise stay as they are.

KillShadow is meant to return the perk to a clean state, and for the hit counter and the charge it does. The timed buffs are different. It writes zero into perk2_TimeCur but leaves isPerk2Active alone and never stops the coroutine in CorCurrentPerk2Timer. For perk 4 it does nothing at all: neither perk4_TimeCur nor isPerkActive_4 is touched, and CorCurrentPerk4Timer keeps running on this component, which outlives the ShadowMonster.

Take perk 4 with 7 seconds left when the shadow is taken off. Today the countdown goes on from 7, refreshing the icon every real second, and isPerkActive_4 stays true until it reaches zero. If the shadow comes back after 3 seconds, the flag is still set and the damage recalculation on equip most probably includes the bonus. With the new code, perk4_TimeCur goes to 0 inside KillShadow, the flag clears, and the icon gets a zero time in the same call.

Perk 2 is subtler because zeroing the time looks like a cancel. Suppose 12 seconds remain. KillShadow sets 0, but the flag is cleared only when the coroutine wakes, subtracts 0.5 to get -0.5 and sees a value at or below zero. That leaves a window of up to half a second in which the shadow is gone and the buff still counts as active. A re-equip inside that window computes its delay with the flag set, and the old coroutine then ends the buff under the new shadow.

The first wait of a new shadow has a related flaw. CreateShadow builds the ShadowMonster before calling CountAtkDelay, and the existing comment admits that the first wait uses whatever atkDelay held before. If the normal delay is 2.0 and the buffed one 1.4, a shadow equipped after an interrupted buff can wait 1.4 for its first hit. If nothing has computed the delay yet, the field is still 0 and the first hit comes almost at once. Calling CountAtkDelay before the construction settles both, provided perk 0 already counts as active when Equip_Perk runs; that order still has to be checked.

The last leftover is isSpecialMotionPlaying. The flag is probably cleared by something in the animation when a skill motion finishes. Killing the shadow mid-motion disables the animator object, so that signal may never arrive, and the next shadow would deal damage without playing its normal attack motion. KillShadow is the right place to reset it, straight after Kill, because at that point no motion can be playing.

The smallest repair would be to put two StopCoroutine calls and a copy of both expiry branches into KillShadow. I don't like that. CorPerk2Timer and CorPerk4Timer are already the same loop written twice: show the icon, wait in real time, subtract, check for zero, undo the bonus, show the icon again, stop. The undo step sits inside the loop, where nothing else can reach it, and that is the real reason KillShadow cannot end a buff properly. Copying it out would give four places to keep in agreement.

So I move the countdown into one small class, ShadowBuffTimer, and leave in Perk_Shadow only what differs between the buffs. Each buff gets a tick handler and an end handler. The end handler runs when the time runs out and also when the timer is cancelled, so there is a single path that clears the flag and recomputes. Cancel stops the coroutine, reports zero and then takes the same finishing step as a natural expiry.

The timers are field initialisers, which cannot refer to this, so Begin receives the component that hosts the coroutine along with the handlers. Creating them in an Awake method would be the alternative, but PerkManager may have its own and I would rather not risk hiding it. Creating them in CreateShadow would make perk 4 depend on a shadow existing first, which is not a requirement I want to introduce.

I keep perk2_TimeCur, perk4_TimeCur, isPerk2Active and isPerkActive_4 as public fields. Other scripts may read them, and the tick handlers keep the two times current. PerkSuperManager calls CountAttackDamage, CountAtkDelay, Active_Perk_2 and Active_Perk_3 on this component; all of them keep their signatures. The one duplication is that the timer holds its own remaining time and the field is a copy, so I say so in the field's comment.

The normal timing must not move. Perk 2 still runs 20 seconds in steps of 0.5, and perk 4 runs 10 seconds in steps of 1, both with WaitForSecondsRealtime. Retriggering perk 4 with 3 seconds left still puts the time back to 10 and refreshes the icon without starting a second countdown; the current one second wait simply carries on. That is what Refill is for, and Active_Perk_4 picks between it and Begin by the flag.

Begin reports the full time at once, which for perk 2 also redraws the gauge. The fill is 20 / 20, and the gauge was already full from the charge, so nothing jumps. I keep clearing isPerk2Ready after Begin, so the button colour changes on the first tick as it does now. One small difference on expiry: the present loop goes round once more after StopCoroutine and refreshes the icon a second time with the same zero, while the new one leaves the coroutine after a single refresh.

Order inside KillShadow matters a little. I cancel both buffs before the shadow is killed and before the counters are reset. The perk 2 end handler zeroes the charge, redraws the gauge and hides the wing effect; the later resets then cover the case where no buff was running. Cancelling an idle timer returns immediately, so taking the shadow off without buffs does no icon work. The explicit zero for perk2_TimeCur is no longer needed, because both cancelling and expiry leave it at zero.

There is one limit I accept. The recalculation in the end handlers may do nothing if perk 0 is already inactive when Off_Perk arrives, so attack_dmg could keep its buffed number while no shadow exists. That is probably harmless, since nothing should be attacking then, and Active_Perk_3 recomputes the damage on the next equip with both flags already false.

Tests should pin down the removal path first: start both buffs, call KillShadow, and expect both flags false, both times 0 and the wing effect hidden without waiting a frame. Then re-equip at once and check that damage and delay carry no bonus, that no old countdown ticks under the new shadow, and that isSpecialMotionPlaying is false. A second group should cover the unchanged behaviour: perk 2 ending after 40 ticks with its charge at zero, and a perk 4 retrigger at 3 seconds returning to 10 with only one countdown alive.

@@ -4,7 +4,8 @@
  * shared combat numbers (attack_dmg, critDmg, critChance, atkDelay) and recomputes them whenever a
  * buff starts or ends. ShadowMonster reads them on each hit. Perk 1 adds a bonus hit every
  * perk1_ActiveCountMax hits, perk 2 is a buff charged by critical hits and started manually, perk
- * 4 is a timed damage buff, and perk 5 is a single strike scaled from critDmg.
+ * 4 is a timed damage buff, and perk 5 is a single strike scaled from critDmg. ShadowBuffTimer
+ * counts down the perk 2 and perk 4 buffs, and removing the shadow ends both of them at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
     /// Perk 4 buff duration in seconds; each trigger resets the remaining time to this value.
     /// </summary>
     private const float PERK4_TIME_ORIGIN = 10.0f;
+    /// <summary>
+    /// Seconds between two updates of the perk 4 buff.
+    /// </summary>
+    private const float PERK4_TICK = 1.0f;
     private const float CRIT_CHANCE_ORIGIN = 0.0f;
    
     /// <summary>
@@ -56,10 +61,18 @@
     public bool isPerk2Active;
     public int perk2_ChargeAmount = 1;
     /// <summary>
-    /// Perk 2 buff length in seconds. The timer removes 0.5 per tick, so the buff lasts 40 ticks.
+    /// Perk 2 buff length in seconds. With PERK2_TICK at 0.5 the buff lasts 40 ticks.
     /// </summary>
     private const float PERK2_TIME_ORIGIN = 20.0f;
-
+    /// <summary>
+    /// Seconds between two updates of the perk 2 buff and its gauge.
+    /// </summary>
+    private const float PERK2_TICK = 0.5f;
+
+    /// <summary>
+    /// Remaining buff seconds, copied from the buff's timer on every tick. perk4_TimeCur below
+    /// works the same way.
+    /// </summary>
     [HideInInspector]
     public float perk2_TimeCur;
 
@@ -97,8 +110,10 @@
     public GameObject effSoulAtkSpike;
     public GameObject effDealSkill;
 
-    private IEnumerator CorCurrentPerk2Timer;
-    private IEnumerator CorCurrentPerk4Timer;
+    private readonly ShadowBuffTimer perk2_Buff =
+        new ShadowBuffTimer(EInstantStatType.perk_shadow_2, PERK2_TIME_ORIGIN, PERK2_TICK);
+    private readonly ShadowBuffTimer perk4_Buff =
+        new ShadowBuffTimer(EInstantStatType.perk_shadow_4, PERK4_TIME_ORIGIN, PERK4_TICK);
 
     public override void Equip_Perk()
     {
@@ -114,24 +129,30 @@
     {
         // Returning early stops repeated equips from starting a second attack loop.
         if (shadow_cur != null) return;
-        // StartCoroutine runs the attack loop up to its first wait immediately. That first wait
-        // therefore uses the atkDelay held before CountAtkDelay below runs.
+        // StartCoroutine runs the attack loop up to its first wait immediately, so the delay has
+        // to be up to date before the shadow is created.
+        CountAtkDelay();
         shadow_cur = new ShadowMonster(anim_shadow_monster, this);
         Active_Perk_2();
         Active_Perk_3();
-        CountAtkDelay();
     }
 
     public void KillShadow()
     {
         if (shadow_cur == null) return;
+        // Running buffs end together with the shadow. Their end handlers clear the flags, the
+        // remaining time and the wing effect, so nothing carries over to the next shadow.
+        perk2_Buff.Cancel();
+        perk4_Buff.Cancel();
         // Counters and charge are cleared so a re-equipped shadow starts from zero. The calls
         // after Kill hide or refresh the perk 2 and 3 UI and recompute damage.
         perk1_ActiveCountCur = 0;
         perk2_ChargeCountCur = 0;
-        perk2_TimeCur = 0;
         isPerk2Ready = false;
         shadow_cur.Kill();
+        // Kill disables the animator, so a skill motion cut short here may never report its end.
+        // Left set, the flag would suppress the normal attack motion of the next shadow.
+        isSpecialMotionPlaying = false;
         shadow_cur = null;
         Active_Perk_2();
         Active_Perk_3();
@@ -263,8 +284,8 @@
     public void ActivePerk2Buff()
     {
         // Starts the buff only from the ready state. isPerk2Active is set before the
-        // recalculations so they include the perk 2 bonus and shorter delay. The timer coroutine
-        // is stored so it can stop itself.
+        // recalculations so they include the perk 2 bonus and shorter delay. OnPerk2End undoes
+        // all of it, whether the time runs out or the shadow is removed first.
         if (perkSuperMgr.IsPerkActive(EPerkType.Shadow, 2) && isPerk2Ready && isPerk2Active == false)
         {
 
@@ -274,9 +295,7 @@
             CountAttackDamage();
             CountAtkDelay();
             gm.skill_mgr.AddSkillUseCount();
-            perk2_TimeCur = PERK2_TIME_ORIGIN;
-            CorCurrentPerk2Timer = CorPerk2Timer();
-            StartCoroutine(CorCurrentPerk2Timer);
+            perk2_Buff.Begin(this, OnPerk2Tick, OnPerk2End);
             isPerk2Ready = false;
         }
     }
@@ -305,29 +324,22 @@
         }
     }
 
-    IEnumerator CorPerk2Timer()
-    {
-        while (true)
-        {
-            gm.instant_stat_mgr.Refresh_InstantStat_Icon(EInstantStatType.perk_shadow_2, true, perk2_TimeCur);
-            // Real-time waits keep the buff duration independent of Time.timeScale.
-            yield return new WaitForSecondsRealtime(0.5f);
-            perk2_TimeCur -= 0.5f;
-            RefreshPerk2Buff();
-            // On expiry the buff flag is cleared before recomputing, so damage and delay lose the
-            // bonus. Charging then starts again from zero.
-            if (perk2_TimeCur <= 0)
-            {
-                isPerk2Active = false;
-                CountAttackDamage();
-                CountAtkDelay();
-                perk2_ChargeCountCur = 0;
-                RefreshPerk2Buff();
-                effBuffWing.SetActive(false);
-                gm.instant_stat_mgr.Refresh_InstantStat_Icon(EInstantStatType.perk_shadow_2, true, perk2_TimeCur);
-                StopCoroutine(CorCurrentPerk2Timer);
-            }
-        }
+    private void OnPerk2Tick(float timeLeft)
+    {
+        perk2_TimeCur = timeLeft;
+        RefreshPerk2Buff();
+    }
+
+    private void OnPerk2End()
+    {
+        // The buff flag is cleared before recomputing, so damage and delay lose the bonus.
+        // Charging then starts again from zero.
+        isPerk2Active = false;
+        CountAttackDamage();
+        CountAtkDelay();
+        perk2_ChargeCountCur = 0;
+        RefreshPerk2Buff();
+        effBuffWing.SetActive(false);
     }
    
 
@@ -352,40 +364,31 @@
         if(perkSuperMgr.IsPerkActive(EPerkType.Shadow, 4))
         {
             // Retriggering while the buff runs only resets the remaining time to 10 seconds and
-            // updates the icon. A new timer starts only when none is running.
-            perk4_TimeCur = PERK4_TIME_ORIGIN;
-
-            if (isPerkActive_4 == false)
-            {
-                CorCurrentPerk4Timer = CorPerk4Timer();
-                StartCoroutine(CorCurrentPerk4Timer);
+            // updates the icon. A new countdown starts only when none is running.
+            if (isPerkActive_4)
+            {
+                perk4_Buff.Refill();
+            }
+            else
+            {
                 isPerkActive_4 = true;
+                perk4_Buff.Begin(this, OnPerk4Tick, OnPerk4End);
                 CountAttackDamage();
             }
-            else
-            {
-                gm.instant_stat_mgr.Refresh_InstantStat_Icon(EInstantStatType.perk_shadow_4, true, perk4_TimeCur);
-            }
-        }
-    }
-
-    IEnumerator CorPerk4Timer()
-    {
-        while (true)
-        {
-            gm.instant_stat_mgr.Refresh_InstantStat_Icon(EInstantStatType.perk_shadow_4,true, perk4_TimeCur);
-            yield return new WaitForSecondsRealtime(1);
-            // Ticks once per real second. Damage is recomputed when the buff starts and when it
-            // ends, so the perk 4 bonus applies only while isPerkActive_4 is true.
-            perk4_TimeCur--;
-            if (perk4_TimeCur <= 0)
-            {
-                isPerkActive_4 = false;
-                CountAttackDamage();
-                gm.instant_stat_mgr.Refresh_InstantStat_Icon(EInstantStatType.perk_shadow_4, true, perk4_TimeCur);
-                StopCoroutine(CorCurrentPerk4Timer);
-            }
-        }
+        }
+    }
+
+    private void OnPerk4Tick(float timeLeft)
+    {
+        perk4_TimeCur = timeLeft;
+    }
+
+    private void OnPerk4End()
+    {
+        // Damage is recomputed when the buff starts and when it ends, so the perk 4 bonus applies
+        // only while isPerkActive_4 is true.
+        isPerkActive_4 = false;
+        CountAttackDamage();
     }
 
     public void Active_Perk_5()
@@ -409,6 +412,101 @@
         perk[0].amount_2 = (perk[0].lv * 100).ToString();
         perk[2].amount_2 = (perk[2].lv * 10).ToString();
         perk[3].amount_2 = (perk[3].lv * 10).ToString();
+    }
+}
+
+/// <summary>
+/// Counts down one timed buff of the shadow and keeps its status icon up to date. What the buff
+/// does is left to two handlers: one receives the remaining seconds whenever they change, the
+/// other runs once when the buff ends, either by running out or through Cancel.
+/// </summary>
+internal class ShadowBuffTimer
+{
+    private readonly EInstantStatType icon;
+    private readonly float duration;
+    private readonly float tick;
+
+    private MonoBehaviour host;
+    private System.Action<float> on_tick;
+    private System.Action on_end;
+    private IEnumerator cor_timer;
+    private float time_left;
+
+    public ShadowBuffTimer(EInstantStatType icon, float duration, float tick)
+    {
+        this.icon = icon;
+        this.duration = duration;
+        this.tick = tick;
+    }
+
+    /// <summary>
+    /// Starts a full countdown as a coroutine on the given component. The tick handler gets the
+    /// full duration before this returns. Use Refill while a countdown is already running.
+    /// </summary>
+    public void Begin(MonoBehaviour owner, System.Action<float> tickHandler, System.Action endHandler)
+    {
+        host = owner;
+        on_tick = tickHandler;
+        on_end = endHandler;
+        SetTimeLeft(duration);
+        cor_timer = CorTimer();
+        host.StartCoroutine(cor_timer);
+    }
+
+    /// <summary>
+    /// Puts the remaining time of a running buff back to the full duration. The wait in progress
+    /// is not restarted.
+    /// </summary>
+    public void Refill()
+    {
+        SetTimeLeft(duration);
+        ShowIcon();
+    }
+
+    /// <summary>
+    /// Ends a running buff right away, with the same end handling as when its time runs out. Does
+    /// nothing when the buff is not running.
+    /// </summary>
+    public void Cancel()
+    {
+        if (cor_timer == null) return;
+        host.StopCoroutine(cor_timer);
+        SetTimeLeft(0);
+        Finish();
+    }
+
+    private void Finish()
+    {
+        cor_timer = null;
+        on_end();
+        ShowIcon();
+    }
+
+    private void SetTimeLeft(float value)
+    {
+        time_left = value;
+        on_tick(time_left);
+    }
+
+    private void ShowIcon()
+    {
+        GameManager.instance.instant_stat_mgr.Refresh_InstantStat_Icon(icon, true, time_left);
+    }
+
+    private IEnumerator CorTimer()
+    {
+        while (true)
+        {
+            ShowIcon();
+            // Real-time waits keep the buff duration independent of Time.timeScale.
+            yield return new WaitForSecondsRealtime(tick);
+            SetTimeLeft(time_left - tick);
+            if (time_left <= 0)
+            {
+                Finish();
+                yield break;
+            }
+        }
     }
 }
 
